The server error panel can only be put up and then taken down again by an explicit call. Some errors are transient, and for those the panel should be able to go away by itself after a given number of seconds. Callers need a way to show the panel with such a time limit. I propose calling it ShowFor. It should behave exactly like Show in every other respect. The countdown must keep running while the game is paused. Calling any of the existing show methods afterwards must make the panel persistent again, so a pending timeout can never hide a panel that was meant to stay.

The panel is driven by a handful of public methods. Show, ShowInactive and ShowWithPanels set isActive to true. Hide and HideWithPanels set it to false. Each of them also toggles the game object and sets gamesL and gamesP from whether Screen.width is less than Screen.height. Update does nothing unless isActive is set. When it is set, Update only watches that comparison and calls RefrehWindow again when the result flips.

Nothing in the class has any notion of time. Once Show runs, the panel stays until some caller remembers to call Hide. For an error that is expected to clear on its own, every caller would need its own timer or coroutine. The message handler that calls ServerError.Inst.Show() has no obvious place to keep one.

The class already has an Update loop that runs exactly while the panel is active and meant to be shown, so a countdown belongs there. I add one float field, hideAfter. A value greater than zero means "hide once this many seconds have run out". Zero or less means "stay until hidden". Update subtracts the frame time from it while it is positive. When it reaches zero or below, Update calls the existing Hide and returns early, so the orientation check does not run on a panel that has just been turned off.

Reusing Hide keeps the behaviour identical to a manual hide. isActive goes false, the object is deactivated, and the children are set through RefrehWindowError the same way as today.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. An error panel is likely to appear while gameplay is paused or slowed down. With a scaled delta and Time.timeScale at 0 the timer would never advance, and the panel would stay up forever.

I considered giving Show an optional parameter instead of a new method. Show is called from a message handler and from tests, and a default parameter would keep those compiling. However, a named method makes the timed variant explicit at the call site. Show then becomes a thin call to ShowFor(0f), so the two paths cannot drift apart. Show keeps its exact observable behaviour: isActive true, object active, landscape recomputed, RefrehWindow applied, and no timer.

Each of the other show variants has to clear the timer. Otherwise a ShowFor followed by ShowWithPanels or ShowInactive could inherit a stale countdown and hide a panel that was meant to be persistent. So ShowInactive and ShowWithPanels both set hideAfter to 0f next to their existing isActive assignment, and Show clears it through ShowFor(0f).

The hide methods do not need to touch the field. With isActive false, Update returns before reading it, and any later show resets it.

I also extend the header comment so it describes the timed variant and the automatic hide. Without that, its account of when the panel goes away would be incomplete.

The timer has some edge cases. A negative or zero argument is treated as "no timeout" because Update only counts while hideAfter is greater than 0f. A NaN argument fails that comparison too, so it also behaves as persistent rather than hiding at once.

The countdown only advances while the game object is active, because Update runs only then. If something outside the class deactivates the object, the timer pauses rather than firing later. That matches the fact that Update already stops watching orientation in that state.

ShowInactive sets isActive with the object inactive. Since it clears the timer, an outside activation later brings the panel up without any countdown.

Here are two examples. Today, Show() on a 1080 by 1920 screen turns gamesP on and gamesL off and leaves the panel up indefinitely. With the new lines the visible result is the same, and hideAfter is 0f, so Update never hides it.

With ShowFor(2f) on the same screen, the panel comes up identically with hideAfter at 2. At a steady sixty frames each Update subtracts about 0.0167. After roughly 120 frames the value drops to zero or below, and Hide runs. The object becomes inactive, isActive is false, and the children are set for the current orientation. That holds even with Time.timeScale at 0.

A test should pin down two things. First, after ShowFor with a positive duration followed by Show, the panel stays active when Update runs for longer than that duration. Second, after ShowFor alone it ends inactive, with ServerError.Inst.gameObject.activeSelf false as the existing helper test already checks after Awake. The existing scene test sequence of Show, Hide, ShowWithPanels, HideWithPanels and ShowInactive should pass unchanged, since none of those calls ever starts a countdown.

@@ -3,7 +3,9 @@
  * matched to the screen's shape. Awake publishes the instance through Inst and starts it hidden.
  * Callers then use Show, Hide or a variant, each of which sets isActive and picks the children
  * from whether width is less than height. While isActive is set and the object is active, Update
- * picks the children again each time that comparison flips.
+ * picks the children again each time that comparison flips. ShowFor shows the panel like Show and
+ * then hides it through Hide once the given number of unscaled seconds has run out; every other
+ * show call clears such a countdown so the panel stays until it is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,12 @@
     /// </summary>
     bool landscape;
     bool isActive = false;
+
+    /// <summary>
+    /// Unscaled seconds left before the panel hides itself; zero or less means it stays until a
+    /// caller hides it.
+    /// </summary>
+    float hideAfter = 0f;
     
     private void Awake()
     {
@@ -34,6 +42,16 @@
     {
         if (!isActive)
             return;
+        if (hideAfter > 0f)
+        {
+            hideAfter -= Time.unscaledDeltaTime;
+            if (hideAfter <= 0f)
+            {
+                hideAfter = 0f;
+                Hide();
+                return;
+            }
+        }
         if (Screen.width < Screen.height != landscape)
         {
             landscape = Screen.width < Screen.height;
@@ -43,7 +61,17 @@
     
     public void Show()
     {
+        ShowFor(0f);
+    }
+
+    /// <summary>
+    /// Shows the panel like Show, then hides it with Hide once the given number of unscaled seconds
+    /// has passed while the panel is active. Zero or less keeps it up until a caller hides it.
+    /// </summary>
+    public void ShowFor(float seconds)
+    {
         isActive = true;
+        hideAfter = seconds;
         gameObject.SetActive(true);
         landscape = Screen.width < Screen.height;
         RefrehWindow(landscape);
@@ -76,6 +104,7 @@
     public void ShowInactive()
     {
         isActive = true;
+        hideAfter = 0f;
         gameObject.SetActive(false);
         landscape = Screen.width < Screen.height;
         RefrehWindow(landscape);
@@ -106,6 +135,7 @@
     public void ShowWithPanels()
     {
         isActive = true;
+        hideAfter = 0f;
         gameObject.SetActive(true);
         landscape = Screen.width < Screen.height;
         RefrehWindow1(landscape);
